MarkDigitalAssetAsExpired walks the sections of the submitted assets in two separate loops, one for admins and one for everyone else. Both repeat the same steps for clearing the ID list, writing the separator and collecting the IDs to expire. The report for a denied section also looks up the same name and path several times over. A change to how sections are expired has to be made twice and can easily drift apart. Please simplify this so that expiring a section is written once. Results, recorded errors, their order and the access rules must all stay exactly as they are.

The part of MarkDigitalAssetAsExpired that turns sections into a list of asset IDs is split on IsUserAdmin. The non-admin side fetches the security policy details, clears sbAssetIDList and loops over it_Sec with owner, policy and permission checks. The admin side selects SECTIONCOLLECTION/SECTION from nav_Section again, clears the same list, resets the separator and loops with no checks at all.

What the two loops share is the work that matters: append sField1, append whatever processAssetExpired returns, set sField1 to a comma. The processAssetExpired call carries six arguments and is spelled out identically in both places. If that call ever gains an argument, or the list needs different handling, somebody has to notice that there is a second copy further down inside an else branch. Nothing in the code ties the two together.

The cause is that the admin question is asked around the whole loop, although it only decides whether a section has to be checked. The policy fetch and the per-section checks really are specific to non-admins. Clearing the list, iterating and collecting are not. So I want to narrow the condition to those two pieces and let everything else run for both kinds of user.

That gives one loop over it_Sec in which each section starts out allowed if the user is an admin and not allowed otherwise. For a non-admin, the existing checks then decide. A single block after the checks expires the section when it is allowed. The new local bSectionAllowed is assigned at the top of every pass, so an answer for one section can never leak into the next.

I considered moving the three collecting lines into a private method and leaving both loops in place. It would need the queue, the relation template, the audit builder, the separator and the ID list passed in, several of them by reference, and there would still be two loops, two clears and two selections. I also considered flattening the nested owner and policy tests into early continue statements. That reads well, but it would re-indent the entire denial report for little gain, so I keep the nesting and only take the result of IsAccessAllowed into the flag. With that, the else branch under the permission test has no job left and goes away.

IsUserAdmin deserves some care. Today this stretch reads it once, before the loop. If I wrote it straight into the loop body it would be read again for every section, and I would have to check what that member costs and whether it can change midway. Holding it in bUserIsAdmin at the point where it is read now keeps it to one read and guarantees that the policy fetch and the section checks act on the same answer.

The second selection of the sections can go without any effect on the outcome. it_Sec is already filled from the same navigator with the same path just before the admin test, and the admin side does nothing with it before selecting again. The null test on nav_Section goes with it: the variable has just come from CreateNavigator and has already been used for a Select by then, so a null would have thrown earlier. The separator reset is equally redundant, because sField1 starts as null and nothing has set it before the loop begins.

I keep sField1 itself. It would be tempting to test the length of sbAssetIDList instead, but that is not the same thing. If processAssetExpired returned an empty string for the first section and "12" for the second, the present code builds ",12", while a length test would build "12". Whether an empty return can happen has to be checked in that method, and this work is not meant to alter results, so the separator logic moves across unchanged.

The denial report has a smaller repetition of the same kind. It looks up NAME three times and PATH twice on the same section: for the message text, for FormExtraInformationNode and for the SECTIONNAME and SECTIONPATH entries. I read each once into sSectionName and sSectionPath at the start of the denied case. A section with no NAME or PATH node still throws before FormExtraInformationNode is called or the error is appended, just as it does now. Both lookups stay inside the denied case, so a permitted section without those nodes is not affected by them.

Take an admin with two sections for which processAssetExpired returns "10" and "12". Today the else branch clears the list, appends null and "10", then "," and "12", ending with "10,12". In the single loop, bUserIsAdmin is true, both sections are allowed at once, the check block is passed over, and the list again goes from "10" to "10,12".

Now take a non-admin with the same two sections, where IsAccessAllowed is true for the first and false for the second. Today the first reaches the inner else and the list becomes "10"; the second records DAMENGINE_DIGITALASSET_SECTIONACCESSDENIED and adds nothing. Under the new lines the first call sets bSectionAllowed to true and the shared block appends "10". The second sets it to false, the same error is recorded with the same name and path, and the shared block is skipped. The list is "10" in both versions.

The two remaining non-admin cases hold as well. A section without an owner leaves the flag false, so it is dropped silently. A section with an owner but no policy still records DAMENGINE_DIGITALASSET_SECURITYPOLICYNOTFOUND and also leaves the flag false. Errors are recorded while the section is being visited, so their order follows the section order as it does today. For an admin, SECTIONID, the owner and the policy are still never read, so an admin's section that lacks one of those nodes does not start failing here.

The method's signature and the constructor, which other engine classes call with a user ID, language and tenant name, are not touched, so no caller has to change. Two comments do need attention. The one about rebuilding the ID list speaks of sections that pass the check, which is too narrow once admins share the loop, so it now speaks of allowed sections. The one describing the admin branch disappears with that branch, and its point about no owner, policy or permission check moves to where the flag is first set.

A test should pin down the ID list that ends up in the batch update's IN filter for four users: an admin with two sections, a non-admin allowed on both, a non-admin denied on the first but allowed on the second, and a non-admin denied on all. The third is the most telling, because the list must begin with the second section's IDs and no leading comma. I would add a section without an owner and one without a policy for a non-admin, placed after a permitted section, to prove that the flag is set afresh each time. The denied case should also compare the SECTIONNAME and SECTIONPATH values in the recorded error.

@@ -214,6 +214,8 @@
             XPathDocument xmldoc_SecAccess = null;
             XPathNavigator nav_SecAccess = null;
             string sSectionID = null;
+            string sSectionName = null;
+            string sSectionPath = null;
             XPathNavigator nav_SecPolicy = null;
             XPathNavigator nav_SecOwner = null;
             // These four collections are passed to every IsAccessAllowed call in the section loop,
@@ -232,6 +234,10 @@
             StringBuilder sbAuditsXml = null;
             string strAuditsXml = null;
             bool bEnableAudits = false;
+            // IsUserAdmin is read into this once, ahead of the section loop.
+            bool bUserIsAdmin = false;
+            // Set afresh for every section: true when the section's assets are to be expired.
+            bool bSectionAllowed = false;
             string sResult = null;
             string strEnableAssetExpiry = null;
             // Separator written before each processAssetExpired result. It is null for the first
@@ -340,20 +346,26 @@
                 // Non-admins need DW_EDITSI_PERMISSION on each section, checked against security
                 // policy details fetched once for all sections. Admins skip both the policy fetch
                 // and the check.
-                if (!IsUserAdmin)
+                bUserIsAdmin = IsUserAdmin;
+                if (!bUserIsAdmin)
                 {
                     ErrorXML = getSecurityPolicyDetails(nav_Section, ref strSecPolicyDetails);
                     if (!string.IsNullOrEmpty(ErrorXML)) return ErrorXML;
 
                     xmldoc_SecAccess = new XPathDocument(new StringReader(strSecPolicyDetails));
                     nav_SecAccess = xmldoc_SecAccess.CreateNavigator();
-
-                    // The list held the DIGITALASSETIDs from the input, used to look up
-                    // their sections; it is cleared here and rebuilt from the IDs that
-                    // processAssetExpired returns, so only sections that pass the check contribute
-                    // to the update.
-                    sbAssetIDList.Remove(0, sbAssetIDList.Length);
-                    foreach (XPathNavigator nav_Sec in it_Sec)
+                }
+
+                // The list held the DIGITALASSETIDs from the input, used to look up their
+                // sections; it is cleared here and rebuilt from the IDs that processAssetExpired
+                // returns, so only allowed sections contribute to the update.
+                sbAssetIDList.Remove(0, sbAssetIDList.Length);
+                foreach (XPathNavigator nav_Sec in it_Sec)
+                {
+                    // An admin's sections are allowed outright, with no owner, policy or
+                    // permission check. For any other user the checks below decide.
+                    bSectionAllowed = bUserIsAdmin;
+                    if (!bUserIsAdmin)
                     {
 
                         // A section without SECTION_OWNER is skipped with no error and no asset
@@ -366,26 +378,29 @@
                         {
                             if (nav_SecPolicy != null)
                             {
-                                if (!objSection.IsAccessAllowed(nav_SecAccess, sSectionID, nav_SecOwner.Value,
+                                bSectionAllowed = objSection.IsAccessAllowed(nav_SecAccess, sSectionID, nav_SecOwner.Value,
                                                                            "DW_EDITSI_PERMISSION", nav_SecPolicy.Value, sc_CachedUserGrp,
-                                                                           sc_CachedSystemACL, sc_CachedUsrGrpUsr, sc_CachedSecPolicy))
+                                                                           sc_CachedSystemACL, sc_CachedUsrGrpUsr, sc_CachedSecPolicy);
+                                if (!bSectionAllowed)
                                 {
+                                    sSectionName = nav_Sec.SelectSingleNode("NAME").Value;
+                                    sSectionPath = nav_Sec.SelectSingleNode("PATH").Value;
                                     // sbField1 is reused across denied sections, so it is emptied
                                     // before the message is formatted.
                                     sbField1.Remove(0, sbField1.Length);
                                     sbField1.AppendFormat("User does not have edit access on Section: {0} Path: {1}",
-                                                                nav_Sec.SelectSingleNode("NAME").Value,
-                                                                nav_Sec.SelectSingleNode("PATH").Value);
+                                                                sSectionName,
+                                                                sSectionPath);
                                     // The AppendError below passes
                                     // CommonFunctionsObj.ExtraInformationNode, which is read after
                                     // this call, so the two calls must stay in this order.
-                                    CommonFunctionsObj.FormExtraInformationNode(sSectionID, nav_Sec.SelectSingleNode("NAME").Value, sbField1.ToString());
+                                    CommonFunctionsObj.FormExtraInformationNode(sSectionID, sSectionName, sbField1.ToString());
                                     // The shared dictionary is cleared so each access-denied error
                                     // carries only this section's name, path and
                                     // SECTION_DIGITALASSET XML.
                                     strdict_AdditionalInfo.Clear();
-                                    strdict_AdditionalInfo.Add("SECTIONNAME", nav_Sec.SelectSingleNode("NAME").Value);
-                                    strdict_AdditionalInfo.Add("SECTIONPATH", nav_Sec.SelectSingleNode("PATH").Value);
+                                    strdict_AdditionalInfo.Add("SECTIONNAME", sSectionName);
+                                    strdict_AdditionalInfo.Add("SECTIONPATH", sSectionPath);
                                     strdict_AdditionalInfo.Add("SECTION_DIGITALASSET", nav_Sec.SelectSingleNode("SECTION_DIGITALASSET").InnerXml);
 
 
@@ -395,46 +410,19 @@
                                     this.ALEngineErrorObj.AppendError("DAMENGINE_DIGITALASSET_SECTIONACCESSDENIED", this.GetType().ToString(),
                                                                           "MarkDigitalAssetAsExpired", CommonFunctionsObj.ExtraInformationNode, strdict_AdditionalInfo, null, ErrorXML);
                                 }
-                                else
-                                {
-                                    // For example, if the first permitted section's call returns
-                                    // "10" and the second returns "12", the list becomes "10" and
-                                    // then "10,12".
-                                    sbAssetIDList.Append(sField1);
-                                    sbAssetIDList.Append(processAssetExpired(ref QMQueueObj, sbRelPlaceHolder.ToString(), nav_Sec, ref sbAuditsXml, bEnableAudits, strReasonForAssetExpired));
-
-                                    sField1 = ",";
-
-                                }
-
                             }
                             else
                                 this.ALEngineErrorObj.AppendError("DAMENGINE_DIGITALASSET_SECURITYPOLICYNOTFOUND", this.GetType().ToString(), "MarkDigitalAssetAsExpired", null, null);
                         }
-
-
                     }
 
-                }
-                else
-                {
-                    //call not to do security check
-                    if (nav_Section != null)
+                    if (bSectionAllowed)
                     {
-
-                        // The admin branch re-selects the sections and resets the separator, then
-                        // builds the list from every section with no owner, policy or permission
-                        // check.
-                        it_Sec = nav_Section.Select("SECTIONCOLLECTION/SECTION");
-                        sbAssetIDList.Remove(0, sbAssetIDList.Length);
-                        sField1 = null;
-                        foreach (XPathNavigator nav_Sec in it_Sec)
-                        {
-
-                            sbAssetIDList.Append(sField1);
-                            sbAssetIDList.Append(processAssetExpired(ref QMQueueObj, sbRelPlaceHolder.ToString(), nav_Sec, ref sbAuditsXml, bEnableAudits, strReasonForAssetExpired));
-                            sField1 = ",";
-                        }
+                        // For example, if the first allowed section's call returns "10" and the
+                        // second returns "12", the list becomes "10" and then "10,12".
+                        sbAssetIDList.Append(sField1);
+                        sbAssetIDList.Append(processAssetExpired(ref QMQueueObj, sbRelPlaceHolder.ToString(), nav_Sec, ref sbAuditsXml, bEnableAudits, strReasonForAssetExpired));
+                        sField1 = ",";
                     }
                 }
                 // An empty list means no update and no audit, for example when every section was
